When something goes wrong inside the message loop during a UI test, the test does not say what happened. A script that throws, a message box that lacks the button the test asked for, a file dialog without a name box, or a form handler that throws all raise an exception in the loop. The test then waits for the full pump deadline and fails with a bare timeout. Such failures should reach the test straight away, with the form and the cause named. A timeout should also say which forms were open at the time.

The helpers run every test body on one STA thread and drive its forms from a `System.Windows.Forms.Timer` owned by `Dialogs`. Every 50 ms the tick offers each visible form first to `Handle`, which answers message boxes and file dialogs, and then to the test's script. `Ui.PumpUntil` loops over `Application.DoEvents` and a 10 ms sleep until a condition holds. If the deadline passes first, it throws `TimeoutException("The form did not reach the expected state.")`. All of this works as long as nothing throws inside the loop.

Plenty can throw there, though. `Handle` calls `Ui.Find<Button>(form, Answer)`, which ends in `First`. If a test sets `dialogs.Answer = "Yes"` and the product shows a message box that only offers OK, `First` throws "Sequence contains no matching element" from inside the tick. The file dialog branch works the same way: `First` over the combo boxes throws if the dialog has no editable name box. Any exception from the script lambda, or from a product handler reached through `Ui.Click`'s `BeginInvoke`, also lands in the message loop and not in the test's own stack.

An exception escaping a timer tick or a posted delegate goes to the WinForms thread exception path. With no handler attached, that path shows an exception dialog, or on some runtimes ends the loop. So the test in `Ui.Run` keeps calling `PumpUntil`. The condition never becomes true, and after the deadline the only thing the test reports is that the form did not reach the expected state. The real cause is hidden behind a generic timeout. There is a second, quieter effect in the message box case. `Notices.Add` runs before `Find` throws, and the form never enters `_done`. Each later tick that reaches this form probably adds the same text to `Notices` again. A test that counts notices, such as the check for `pick.Notices.Count == 1`, would then see a wrong count.

The fix I want is to carry loop failures back to the test. I keep one static slot in `Ui` for the first failure raised in the loop while the current test runs. `Ui.Fail` fills it and ignores later failures, since the first one is usually the cause and the rest are consequences. A private `ThrowLoopFailure` rethrows the stored failure through `ExceptionDispatchInfo`, which keeps the original stack trace, and clears the slot.

The slot gets filled in two ways. First, the UI thread attaches an `Application.ThreadException` handler that forwards to `Fail`. The handler has to be attached from the UI thread itself, inside the thread lambda before the work loop, because .NET keeps this handler per thread. Attaching it from the static constructor's own thread would do nothing for the forms. A handler being present is also what stops the default exception dialog from opening. Second, `Dialogs` wraps the per-form work in its tick in a try/catch. On failure it adds the form to `_done`, so the form is not offered again every 50 ms, and it calls `Ui.Fail` with an `InvalidOperationException`. That exception names the form's type and title and includes the inner message, with the original exception as its inner exception. Catching in the tick is not redundant with the thread handler. It adds the form context and stops the endless retry, and the thread handler only ever sees the bare exception.

There are three points where the stored failure is rethrown. `PumpUntil` checks once before its loop, so a failure left from an earlier pump cannot be hidden by a condition that already holds. It checks again after every `DoEvents`, so a failure surfaces within one pass and not after ten seconds. `Run` checks once more right after `body()` returns, inside the same try. That catches a failure raised in the loop after the body's last pump, which the test would otherwise pass over. `Run` also clears the slot before each body, so one test's leftovers never fail the next.

I considered making `Dispose` on `Dialogs` throw a recorded failure, since every test disposes it. I rejected that. In a `using`, `Dispose` runs while another exception may already be propagating, and throwing there would replace the real error. It would also tie reporting to `Dialogs`, while failures in product handlers need reporting even in tests that never create one. `PumpUntil` and `Run` are where the test is actually waiting, so they are the right places.

The missing-button case deserves a clear message of its own, not just a wrapped "Sequence contains no matching element". I am adding a private `FindButton(form, text, about)` that lists the form's buttons. It returns the one whose text matches, or throws an `InvalidOperationException` saying which button was wanted, on which message or dialog, and which buttons the form does offer. The message box branch now reads `msgbox_text` once, records it, and passes it as `about`. The file dialog branch uses `FirstOrDefault` for the editable combo box and throws "The file dialog has no box for a file name." when there is none. It then looks up Open through the same helper, with the dialog's title as `about`. Successful paths behave exactly as before: the same notice is recorded, the same button is clicked through `Ui.Click`, and `true` is returned.

Here is the example under the present lines. `Answer` is "Yes" and a message box offering only OK opens. The tick adds the text to `Notices`, `First` throws, the thread exception path takes over, and about 10 s later `PumpUntil` throws "The form did not reach the expected state." Under the new lines the tick adds the text once and marks the box as done. It records "Answering MessageBoxForm "…" failed: No button Yes to press on "<text>"; it offers OK." The next pass of `PumpUntil` throws that, and `Run` hands it to the test with its trace.

Timeouts stay timeouts, but their message should help too. When `PumpUntil` gives up, it now appends the visible forms by type name and title, or "none". A test stuck behind an unexpected prompt then names that prompt. The message still begins with the same sentence, so anything that matches on its start keeps working. This runs on the UI thread, where reading `Application.OpenForms` is safe. I am deliberately not doing the same in `Run`'s timeout, because that runs on the test thread and must not touch the forms.

The callers' usage stays valid. `new Dialogs { PickFile = … }`, `new Dialogs(script)`, `Notices`, `Answer`, `PickFile`, `Idle`, `Dispose`, `PumpUntil` with its default timeout, and `Run` all keep their signatures. The only visible difference is that a test which used to fail by timeout now fails sooner, with the real cause. A test that passes today raises nothing in the loop, so it still passes. Nothing loosens a check. The class summary of `Dialogs` and the file header need a sentence each to say that failures in the loop are handed back to the test, so that neither comment becomes false.

There are edge cases to keep in mind. A script that throws for one form no longer sees that form again, which matches the intent that a failed form is finished. Several failures in one pass keep only the first. After a rethrow the slot is empty, so a later `PumpUntil` in the same body cannot throw the same failure twice. Switch section locals in `Handle` get distinct names, because they share the switch block's scope.

To pin this down, a test could run a `Dialogs` with `Answer = "Maybe"` against a form that calls `MessageBox.Show`. It should assert that `Ui.Run` throws an `InvalidOperationException` whose message contains "No button Maybe" well before the deadline, and that `Notices` holds exactly one entry. A second test could throw from a script and check that the rethrown exception carries the original as its inner exception.

@@ -1,7 +1,9 @@
 /*
  * Test helpers: one UI thread that runs each test's forms (the program's own start stops at the
  * licence gate here, so the tests create its forms directly), message pumping, a script that answers the
- * dialogs a form opens as a person would, private member access, and a fresh data folder.
+ * dialogs a form opens as a person would, private member access, and a fresh data folder. A failure
+ * raised in the message loop, by a form's own handler or by the script, is carried back to the test that
+ * is pumping instead of opening an exception dialog and leaving the test to time out.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,9 @@
 {
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new();
 
+    /// <summary>The first failure raised in the message loop while the current test runs.</summary>
+    private static Exception? _loopFailure;
+
     /// <summary>
     /// One STA thread runs every test's forms in turn, as the program's one UI thread would; under
     /// Mono, timers were seen to stop firing on a UI thread started after another one had ended.
@@ -24,6 +29,8 @@
     {
         var thread = new Thread(() =>
         {
+            // Added from the UI thread itself, since .NET keeps this handler per thread.
+            Application.ThreadException += (_, e) => Fail(e.Exception);
             foreach (var work in Work.GetConsumingEnumerable()) work();
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
@@ -37,7 +44,12 @@
         using var finished = new ManualResetEventSlim();
         Work.Add(() =>
         {
-            try { body(); }
+            _loopFailure = null;
+            try
+            {
+                body();
+                ThrowLoopFailure();
+            }
             catch (Exception e) { failure = e; }
             finally { finished.Set(); }
         });
@@ -50,13 +62,34 @@
     public static void PumpUntil(Func<bool> done, int milliseconds = 10000)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        ThrowLoopFailure();
         while (!done())
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("The form did not reach the expected state.");
+                throw new TimeoutException("The form did not reach the expected state. Open: " + OpenForms() + ".");
             Application.DoEvents();
+            ThrowLoopFailure();
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>Keeps a failure from the message loop for the test to rethrow; only the first one counts.</summary>
+    public static void Fail(Exception failure) => _loopFailure ??= failure;
+
+    private static void ThrowLoopFailure()
+    {
+        var failure = _loopFailure;
+        if (failure == null) return;
+        _loopFailure = null;
+        ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>The visible forms by type and title, for a timeout message.</summary>
+    private static string OpenForms()
+    {
+        var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+            .Select(f => $"{f.GetType().Name} \"{f.Text}\"").ToList();
+        return open.Count == 0 ? "none" : string.Join(", ", open);
     }
 
     public static T Get<T>(object owner, string name) =>
@@ -110,7 +143,8 @@
 /// While a test runs, each 50 ms tick offers every open form to the script once it
 /// is visible; the script returns true when it has dealt with the form for good. Message boxes are
 /// answered here: their text is kept in Notices and the button named Answer is pressed; a file
-/// dialog is given PickFile.
+/// dialog is given PickFile. A form that cannot be answered, because the script throws or the button
+/// asked for is missing, is given up and its failure handed to the test through Ui.Fail.
 /// </summary>
 internal sealed class Dialogs : IDisposable
 {
@@ -134,7 +168,16 @@
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Visible || _done.Contains(form)) continue;
-                if (Handle(form) || (script?.Invoke(form) ?? false)) _done.Add(form);
+                try
+                {
+                    if (Handle(form) || (script?.Invoke(form) ?? false)) _done.Add(form);
+                }
+                catch (Exception e)
+                {
+                    _done.Add(form);
+                    Ui.Fail(new InvalidOperationException(
+                        $"Answering {form.GetType().Name} \"{form.Text}\" failed: {e.Message}", e));
+                }
             }
         };
         _timer.Start();
@@ -145,17 +188,29 @@
         switch (form.GetType().Name)
         {
             case "MessageBoxForm":
-                Notices.Add(Ui.Get<string>(form, "msgbox_text"));
-                Ui.Click(Ui.Find<Button>(form, Answer));
+                var text = Ui.Get<string>(form, "msgbox_text");
+                Notices.Add(text);
+                Ui.Click(FindButton(form, Answer, text));
                 return true;
             case "DialogForm" when PickFile != null:
-                Ui.All(form).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = PickFile;
-                Ui.Click(Ui.Find<Button>(form, "Open"));
+                var name = Ui.All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList)
+                    ?? throw new InvalidOperationException("The file dialog has no box for a file name.");
+                name.Text = PickFile;
+                Ui.Click(FindButton(form, "Open", form.Text));
                 return true;
             default:
                 return false;
         }
     }
 
+    /// <summary>The button with the given text, or a failure naming the buttons the form does offer.</summary>
+    private static Button FindButton(Form form, string text, string about)
+    {
+        var buttons = Ui.All(form).OfType<Button>().ToList();
+        return buttons.FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException(
+                $"No button {text} to press on \"{about}\"; it offers {string.Join(", ", buttons.Select(b => b.Text))}.");
+    }
+
     public void Dispose() => _timer.Dispose();
 }
